When the unicast address of an existing SDP origin is updated, the session version keeps its old value, so a changed session description goes out looking like the one the peer already has. Updating an origin to different connection details should raise its session version by one, so peers can recognise the new description. Updating to identical details, or creating an origin, must not raise it.

Update replaces NetworkType, AddressType and UnicastAddress and then returns. SessionVersion is never touched, and the comment inside the method says so outright. In SDP the version in the origin field tells a receiver whether a description is newer than the one it holds, so a description whose origin address has moved while its version stands still contradicts itself. SDPMessage writes the origin into the "o=" line of the message, so the stale number most likely reaches the remote side, which may then treat the description as one it has already handled.

The obvious move is to increment at the end of Update, but two things stand in the way. The constructor also goes through Update, right after assigning a generated SessionVersion, so a plain increment would nudge every new origin one past the value it has just been given. And a caller may pass the address already in place, in which case nothing has been modified and a higher version would announce a change that does not exist. I therefore move the three assignments into a private SetAddress, have the constructor use that, and let Update compare the state before and after. The session id stays as it is, because this is still the same session.

Take an origin at version 5 with network type IN, address type IP4 and address 10.0.0.1. Calling Update with 10.0.0.2 today leaves the version at 5 beside the new address; with the new logic it becomes 6. Calling Update with 10.0.0.1 again leaves it at 5 both today and afterwards, provided the recomputed type tokens match the stored ones, which they should for an ordinary IPv4 address.

I compare all three fields and not only the address, because Update rewrites all three. An origin whose stored network or address type differs from what Update computes would have its details altered even when the address text is the same, and that counts as a modification too. The comparison is a plain string one, so two spellings of the same address count as different. That errs towards a higher version, which is the safer side, since the text of the description has indeed changed. An origin already at the largest long value would wrap on the increment; I accept that, as realistic versions are nowhere near it.

Callers of Update will notice that SessionVersion can now move, and that is the purpose. Any code that relies on the number staying fixed across an address update still has to be checked, though I would consider that reliance a mistake. The summary on Update and the comment about unchanged values have to be reworded, since both would otherwise mislead. A test should pin down that a different address raises the version by exactly one, that repeating the same address leaves it alone, that two successive changes raise it by two, and that SessionId is the same throughout.

@@ -31,7 +31,8 @@
             // values afterwards.
             SessionId = GenerateSessionId();
             SessionVersion = GenerateSessionVersion();
-            Update(unicastAddress);
+            // A new origin has no earlier state, so its version is not raised here.
+            SetAddress(unicastAddress);
         }
 
         /// <summary>
@@ -107,13 +108,31 @@
         }
 
         /// <summary>
-        /// Updates the specified unicast address.
+        /// Updates the specified unicast address. The session version is raised by one
+        /// if the connection details change as a result.
         /// </summary>
         /// <param name="unicastAddress">The unicast address.</param>
         public void Update(string unicastAddress)
         {
-            // Calling Update keeps SessionId and SessionVersion unchanged; only the address fields
-            // are replaced.
+            string previousNetworkType = NetworkType;
+            string previousAddressType = AddressType;
+            string previousUnicastAddress = UnicastAddress;
+
+            SetAddress(unicastAddress);
+
+            // SessionId is kept, since this is still the same session. The version only moves
+            // when the origin differs from what a peer may already have seen.
+            if (NetworkType != previousNetworkType ||
+                AddressType != previousAddressType ||
+                UnicastAddress != previousUnicastAddress)
+            {
+                SessionVersion++;
+            }
+        }
+
+        private void SetAddress(string unicastAddress)
+        {
+            // Only the address fields are replaced; SessionId and SessionVersion are left alone.
             NetworkType = SDPNetworkType.Internet;
             AddressType = SDPAddressType.GetAddressTypeForAddress(unicastAddress);
             UnicastAddress = unicastAddress;
